The HVAC device type lists record which setup pages a device type must not show and which types get the 0-10V fan settings, but only as separate arrays. A setup screen has to know every array, search each one, and remember that most mean "remove" while one means "show".

Let callers ask once which setup pages a device type has, and also ask about each page on its own. A type that none of the HVAC lists knows should get no pages. The existing lists and their contents must stay as they are.

The page rules for HVAC devices live here as plain integer arrays. Three of them say what to take away: the second A/C setup tab, the Operation Configuration tab and the basic page. A fourth, HDLHVACHas010VWindsSetting, says the reverse: a type on it does get the 0-10V fan settings. Nothing brings the four together, so the full answer for one device exists only in whatever code searches all of them.

The awkward part is that mixed direction. For three arrays a hit means hide and for the fourth a hit means show. A screen that treats them alike gets one page backwards, and nothing in the type int[] warns about it. The comments above the arrays explain the direction, but a comment does not help at the place where the array is searched.

There is a second gap. The removal arrays are silent about device types that have nothing to do with HVAC. Take the number 5, which is on none of the arrays I rely on. Today a search of the three removal arrays finds nothing, which reads as "keep all three pages". Whoever asks has to establish separately that the device is an HVAC module at all, and the removal arrays give no hint that this step is needed.

I want one question with one answer: for this device type, which pages are displayed. The answer is a set, so a flags enumeration suits it well. It has one value each for the basic page, the second A/C setup tab, the Operation Configuration tab and the 0-10V fan settings, plus None for the empty set. The values 1, 2, 4 and 8 combine without overlapping, and Flags comes from System, which is already imported.

Every value in that enumeration means "display this". That removes the mixed direction from the combined answer, because GetSetupPages does the inversion once, for the three removal arrays, and simply adds the fan settings on a hit. A caller tests for a page and shows it, with no need to know how the rule is stored underneath.

Next to each of the four arrays I also want a small yes or no method for callers that care about a single page. I keep these in the direction of the array they sit beside: the NeedRemove methods answer true when the page goes, and Has010VWindsSetting answers true when the settings appear. Turning the first three into "has this tab" would make them answer true for the number 5, which is exactly the trap I describe above. A true from NeedRemoveBasicPage only ever means that the type is listed.

An alternative is to replace the arrays with one table keyed by device type, holding the page set directly. It would be tidy, but the arrays are public and other code searches them by name: the HVAC code calls Contains on HDLHVACHas010VWindsSetting, and the common A/C code does so on HDLHVACModuleDeviceTypeLists. A table beside the arrays would state each rule twice, and the two could drift apart. Deriving the answer from the arrays keeps a single source, so when someone adds a type to an array the new answer follows by itself.

The question of which types count as HVAC needs some care. The obvious test is membership of HDLHVACModuleDeviceTypeLists, but that is too narrow. Type 3802 is on the 0-10V array and is missing from the module array, and so are 751 and 753. If I used the module array alone, 3802 would be told it has no fan settings while the 0-10V array says it has them. So a type counts as known when it is on the module array, the old firmware array or the 0-10V array. I leave a short comment naming 117 and 3802, so that nobody simplifies the check later without noticing.

Type 3805 shows the effect. With the present arrays I find it on the second A/C removal array, on the Operation Configuration removal array and on the 0-10V array, but not on the basic page one, which makes four searches with two different meanings. GetSetupPages(3805) gives Basic together with Fans010VSetting, numerically 9. For 724 only the Operation Configuration array has a hit, so the result is Basic with SecondACSetup, numerically 3.

Type 3800 is the interesting edge. It is on all three removal arrays and not on the 0-10V array, so its answer is None even though it is a supported module. The number 5 also gives None, for a different reason. I accept this, because None truthfully means that none of these four pages is displayed, and a screen acts the same way in both cases. What None must not be used for is deciding whether a device is HVAC, so the comment on the value says that it covers both situations.

For the search itself I use Array.IndexOf with a comparison against zero. It works on int[] straight away and needs no further import. Membership comes out the same as Contains gives for these arrays, and they are short enough that a linear search costs nothing worth discussing. An unusual input such as a negative number is not found anywhere and ends up as None without special treatment.

Existing callers should notice nothing. No array changes its name, type, order or contents, and the additions are one new type in the DeviceCommon namespace and five new static methods. The one thing I still have to check is that no other file in that namespace already declares a type called HVACSetupPages, which would stop the build. Moving the screens over to the new question is separate work and can happen one at a time, since the arrays remain available.

Tests should pin down the combined answer for a handful of types: 723 gives all four pages, 724 gives 3, 3805 gives 9, 3800 gives None, and 5 gives None. A case for 3802 expecting all four pages matters most, because it guards the wider membership check that is easiest to break by mistake.

I would also add a consistency test that walks the module array and compares each page in the combined answer with the matching single method: Basic present exactly when NeedRemoveBasicPage is false, and likewise for the two tabs, while Fans010VSetting follows Has010VWindsSetting directly. That catches a flipped condition for any type, including types added to the arrays later, without the test having to repeat the lists.

@@ -2,6 +2,38 @@
 
 namespace DeviceCommon
 {
+    /// <summary>
+    /// Setup pages to display for a HVAC device type
+    /// </summary>
+    [Flags]
+    public enum HVACSetupPages
+    {
+        /// <summary>
+        /// None of the pages, either all are removed or the device type is not HVAC
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Basic page
+        /// </summary>
+        Basic = 1,
+
+        /// <summary>
+        /// Tab(second A/C setup)
+        /// </summary>
+        SecondACSetup = 2,
+
+        /// <summary>
+        /// Tab(Operation Configuration)
+        /// </summary>
+        OperConfiguration = 4,
+
+        /// <summary>
+        /// 0-10V fans settings
+        /// </summary>
+        Fans010VSetting = 8
+    }
+
     /// <summary>
     /// HVAC Device type list
     /// </summary>
@@ -13,6 +45,42 @@
         /// </summary>
         public static readonly int[] HDLHVACModuleDeviceTypeLists = { 106, 107, 111, 112, 722, 723, 724, 725, 726, 727, 728, 730, 731, 732, 733, 734, 735, 736, 737, 739, 3800, 3801, 3803, 3804, 3805, 3806, 3807, 3808, 3809, 3815, 10723 };
 
+        /// <summary>
+        /// Get the setup pages to display for the device type
+        /// </summary>
+        /// <param name="deviceType">device type</param>
+        /// <returns>pages to display, None if no HVAC list has the device type</returns>
+        public static HVACSetupPages GetSetupPages(int deviceType)
+        {
+            // some device types, such as 117 and 3802, are not in the module list
+            bool isKnown = Array.IndexOf(HDLHVACModuleDeviceTypeLists, deviceType) >= 0
+                || Array.IndexOf(HDLHVACModuleOldFirewareDeviceType, deviceType) >= 0
+                || Has010VWindsSetting(deviceType);
+            if (!isKnown)
+            {
+                return HVACSetupPages.None;
+            }
+
+            HVACSetupPages pages = HVACSetupPages.None;
+            if (!NeedRemoveBasicPage(deviceType))
+            {
+                pages |= HVACSetupPages.Basic;
+            }
+            if (!NeedRemoveTabSecondACSetup(deviceType))
+            {
+                pages |= HVACSetupPages.SecondACSetup;
+            }
+            if (!NeedRemoveTabOperConfiguration(deviceType))
+            {
+                pages |= HVACSetupPages.OperConfiguration;
+            }
+            if (Has010VWindsSetting(deviceType))
+            {
+                pages |= HVACSetupPages.Fans010VSetting;
+            }
+            return pages;
+        }
+
         #region each module special
 
         /// <summary>
@@ -148,18 +216,50 @@
         public static readonly int[] HDLHVACModuleDeviceTypeNeedRemovetabSecondACsetup = { 733, 737, 3800, 3805 };
 
         /// <summary>
+        /// Whether the device type is listed to remove tab(second A/C setup)
+        /// </summary>
+        public static bool NeedRemoveTabSecondACSetup(int deviceType)
+        {
+            return Array.IndexOf(HDLHVACModuleDeviceTypeNeedRemovetabSecondACsetup, deviceType) >= 0;
+        }
+
+        /// <summary>
         /// support new device type need remove tab(Operation Configuration)
         /// </summary>
         public static readonly int[] HDLHVACModuleDeviceTypeNeedRemovetabOperConfiguration = { 106, 107, 111, 112, 724, 725, 730, 731, 733, 736, 737, 3800, 3805 };
 
         /// <summary>
+        /// Whether the device type is listed to remove tab(Operation Configuration)
+        /// </summary>
+        public static bool NeedRemoveTabOperConfiguration(int deviceType)
+        {
+            return Array.IndexOf(HDLHVACModuleDeviceTypeNeedRemovetabOperConfiguration, deviceType) >= 0;
+        }
+
+        /// <summary>
         /// support new device type need remove basic page
         /// </summary>
         public static readonly int[] HDLHVACModuleDeviceTypeNeedRemoveBasicPage = { 3800 };
 
         /// <summary>
+        /// Whether the device type is listed to remove basic page
+        /// </summary>
+        public static bool NeedRemoveBasicPage(int deviceType)
+        {
+            return Array.IndexOf(HDLHVACModuleDeviceTypeNeedRemoveBasicPage, deviceType) >= 0;
+        }
+
+        /// <summary>
         /// support devicetype to display 0-10V fans settings
         /// </summary>
         public static readonly int[] HDLHVACHas010VWindsSetting = { 723, 726, 727, 728, 734, 735, 739, 751, 3801, 3802, 3803, 3805, 3808, 3809, 3810, 3811, 3812, 3813, 3814, 3815, 3816, 10723, 753 };
+
+        /// <summary>
+        /// Whether the device type is listed to display 0-10V fans settings
+        /// </summary>
+        public static bool Has010VWindsSetting(int deviceType)
+        {
+            return Array.IndexOf(HDLHVACHas010VWindsSetting, deviceType) >= 0;
+        }
     }
 }
